Distance unit recognition treats metric and imperial spellings differently. "MI" or " Ft. " is accepted, but metric symbols in another case, with stray spaces or with a trailing dot, such as "KM" or "cm.", come back as NONE. They should resolve too, whatever the system language.

Once the text has been trimmed, lowercased and stripped of spaces, the lookup compares it with a short set of spellings. That set knows mmws and mmwc, yards, miles and the other imperial units, each imperial symbol with an optional trailing dot. The plain metric symbols are absent. The normalising step therefore does its work for "KM", produces "km", finds nothing to match and ends at NONE. An exactly written symbol is probably caught earlier, so the gap only shows for text that really needs normalising.

There is a second weakness in the same step. ToLower follows the current culture, and under a Turkish one the capital I becomes a dotless ı. "MI" then turns into "mı" and misses the miles case, even though the spelling is supported. ToLowerInvariant gives "mi" everywhere, which suits fixed symbols that do not depend on language.

I want the metric symbols in the normalised comparison itself, with the same dotted variant the imperial ones have. Stripping every trailing dot up front would be shorter, but it would also start accepting forms such as "mmws." that nobody asked for. Millimetres belong with the existing MillimeterWS case, since that is the type already used for mmws and mmwc. With this, "KM" gives Kilometer instead of NONE, and " cm. " becomes "cm." and gives Centimeter instead of NONE. " Ft. " still normalises to "ft.".

Lowercasing does mean that "Mm" is read as millimetres; megametres have no case here, so I accept that. Unknown text still ends at NONE. DischargeHelper takes its distance type from a combo box label through this lookup, so a label that used to yield NONE for one of these spellings now yields the real unit. Tests should pin "KM", " M ", "dm.", "cm." and "MM", an unknown symbol that stays NONE, and "MI" and "IN" under a Turkish culture.

@@ -202,9 +202,11 @@
 			}
 			// After lowercasing and removing spaces, a trailing dot is accepted. For example, "
 			// Ft. " becomes "ft." and maps to Feet.
-			value = value.Trim().ToLower().Replace(" ", "");
+			value = value.Trim().ToLowerInvariant().Replace(" ", "");
 			switch (value)
 			{
+				case "mm":
+				case "mm.":
 				case "mmws":
 				case "mmwc":
 					return Constants.UnitTypes.MillimeterWS;
@@ -224,6 +226,22 @@
 				case "mi":
 				case "mi.":
 					return Constants.UnitTypes.Miles;
+
+				case "m":
+				case "m.":
+					return Constants.UnitTypes.Meter;
+
+				case "km":
+				case "km.":
+					return Constants.UnitTypes.Kilometer;
+
+				case "dm":
+				case "dm.":
+					return Constants.UnitTypes.Decimeter;
+
+				case "cm":
+				case "cm.":
+					return Constants.UnitTypes.Centimeter;
 			}
 
 			return Constants.UnitTypes.NONE;
